Autocomplete suggestions earn confidence for checks that say nothing about them. A street is credited in full for region-only checks, a region for its street number, and every post code starts with 70 of its 170 points. This lifts weak results and makes confidences of different result types hard to compare, although they are sorted into one list.

Confidence should reflect only the checks that are relevant to the suggestion. Full marks on those must still give 1.0, and mile marker scores must not change. Other confidence values, and the order of mixed lists, may shift as a result.

The confidence of a suggestion is a weighted sum divided by a fixed total. ScoreSuggestion picks one of three rule lists, adds up every rule in it, and divides by a maximum that the static constructor has computed for that list. The divisor is therefore the same for every suggestion that uses a list, whatever kind of result it is.

That would be fine if every rule had something to say about every suggestion, but three of them do not. StreetNumberRule returns RegionResultScore, which is 1.0, for any region. BoundingBoxScoreRule returns 1.0 for anything that is not a region at level 0 or below with a box. RegionQueryScoreRule returns 1.0 for anything that is not a region. In each case "not relevant" is expressed as "perfect", and the full weight goes into the sum.

The effect is a floor under the confidence. A non-region result on the city list gets 30 points from the bounding box rule and 70 from the region query rule before anything about it is examined, so it cannot fall below 100 / 310, about 0.323, as long as the other rules are not negative. A post code gets 70 of 170 for free, about 0.412. A mile marker has no such gift, because its list holds only the suffix and distance rules.

The floors matter because they differ between types. I know that the callers score a batch of suggestions and then sort it, and that a later suggestion is placed into an existing list by position. As long as those lists mix result types, a post code competes with a mile marker while carrying a head start that has nothing to do with the query.

A concrete case shows it. Take a post code for which the distance rule and the name rule both return 0.5. Today the sum is 25 + 25 + 70 = 120, and 120 / 170 is about 0.706. A mile marker with 0.6 on both its rules gets 60 / 100 = 0.6 and sorts behind the post code, although it is the better match on everything that is actually measured. Once the irrelevant rule is out of both the sum and the divisor, the post code gets 50 / 100 = 0.5 and the mile marker stays at 0.6, so the order follows the evidence.

The simplest idea is to return a neutral value such as 0.5 or 0 instead of 1.0. I reject that: 0 would punish a street for not being a region and make 1.0 unreachable, and 0.5 only moves the floor. The rule has to leave the numerator and the denominator together, which means ScoreSuggestion must know whether a rule takes part, not just what number it gives.

Another option is to split the city list into a region list and a non-region list, each with its own total. That handles the street number and region query rules, but not the bounding box rule, whose relevance depends on the region level and on whether a box exists. It would also add a fourth list and a fourth total to keep in step. I prefer to let each rule answer for itself through an AppliesTo method on ScoringRule that is true by default, with the three selective rules overriding it. The condition then sits beside the scoring it guards.

With that in place the precomputed totals have no use. The divisor depends on the suggestion, so ScoreSuggestion accumulates it in the same loop and under the same condition as the sum. This also removes the second conditional chain, which today has to repeat the branches of the list selection in the same order to stay correct. A handful of integer additions per suggestion is no cost worth keeping three static fields for.

The divisor must never be zero. Every list contains the distance rule with weight 50, and that rule does not override the default, so at least 50 is always present. The possible divisors on the city list are 210 for non-region results (90 + 50 + 50 + 20), 190 for regions without the box rule (50 + 50 + 20 + 70) and 220 for regions with it. Full marks on the applicable rules give 1.0 in each case.

A street shows the change on the city list. Let distance, name and hierarchy each return 0.5, and let neither the query nor the suggestion have a number, so the street number rule returns 0.7. The sum today is 63 + 25 + 25 + 10 + 30 + 70 = 223, and 223 / 310 is about 0.719. Afterwards it is 123 / 210, about 0.586. The order among non-region results on this list does not move, because the same constant leaves every one of them; the same holds among post codes. What can move is the order between kinds.

The post code list can lose RegionQueryScoreRule altogether. It is only reached when the result type is PostCode, and the rule speaks only about the type Region, so it could never take part. Leaving it in would suggest a check that does not happen. The mile marker list stays as it is, and since both its rules always apply, its divisor remains 100 and its scores are the same as today.

Once AppliesTo guards the call, the branches that return a free 1.0 are dead, so I take them out of the three ComputeScore methods. One 1.0 stays on purpose: a region that does not match, has no centroid to compare with and no locality in the query still gets full marks from RegionQueryScoreRule. That case is about a region the rule has already tried to match, and changing it is a separate decision about ranking. The centroid distance formula and the area formula also keep their values, and the comments that describe the old totals need to follow.

The risk lies with whoever reads Confidence as an absolute number. Most values below 1.0 drop, so a fixed cut-off somewhere in the program would let fewer suggestions through; that has to be checked before release. It is also worth checking whether exactly 0.0 carries a special meaning, since the floor that kept some results away from it is gone. Callers that only sort or insert need nothing new, because all scores in a run are on the same scale and the method signatures they use stay the same.

Tests should pin the result per kind rather than the internals. A mile marker should score the same as before. A post code with half marks on both rules should give 0.5, and the street above about 0.586. A region at level 0 should be judged by area when it has a box, and be scored without that rule when the box is null; a region at level 1 should ignore its box. A street lacking the number the query asked for should still lose all 90 points, now out of 210. One mixed list, with the post code at 0.5 and the mile marker at 0.6, should come out with the mile marker first.

@@ -1,10 +1,11 @@
 /*
  * Assigns a confidence value to autocomplete geocoder suggestions and orders them by it. Each
  * suggestion is scored by one of three rule lists: one for mile markers, one for post codes, and
- * one for everything else. Each rule returns a value that is multiplied by that rule's maximum
- * score, and the sum is divided by the list's total maximum, so a suggestion with full marks on
- * every rule gets 1.0. The static constructor builds the lists and their totals before any member
- * is used. Sorting puts higher confidence first and breaks ties by normalized suffix, and
+ * one for everything else. A rule that has nothing to judge about a suggestion is left out for it.
+ * Each remaining rule returns a value that is multiplied by that rule's maximum score, and the sum
+ * is divided by the total maximum of those same rules, so a suggestion with full marks on every
+ * rule that applies to it gets 1.0. The static constructor builds the lists before any member is
+ * used. Sorting puts higher confidence first and breaks ties by normalized suffix, and
  * FindInsertIndex uses the same comparison to place a suggestion into a list already sorted that
  * way.
  */
@@ -35,20 +36,13 @@
         private const int RegionQueryMaximumScore = 70;
 
         /// <summary>
-        /// These lists and the three totals below are filled once by the static constructor and are
-        /// only read afterwards.
+        /// These lists are filled once by the static constructor and are only read afterwards.
         /// </summary>
         private static List<ScoringRule> CityRankingMethods;
 
         private static List<ScoringRule> StreetRankingMethods;
 
         private static List<ScoringRule> PostCodeRankingMethods;
-
-        private static double CityMaximumTotal;
-
-        private static double StreetMaximumTotal;
-
-        private static double PostCodeMaximumTotal;
 
         /// <summary>
         /// The delegate is created lazily and shared, so sorting and binary search always use the
@@ -131,18 +125,22 @@
             // Mile markers are checked before post codes, and every other result type, regions
             // included, uses the city rules.
             var rules = suggestion.IsMileMarker ? StreetRankingMethods : suggestion.ResultType == AutocompleteGeocoder.ResultType.PostCode ? PostCodeRankingMethods : CityRankingMethods;
-            // The branches here follow the same order as the list selection, so the divisor always
-            // matches the rules that were summed.
-            var maximumTotal = suggestion.IsMileMarker ? StreetMaximumTotal : suggestion.ResultType == AutocompleteGeocoder.ResultType.PostCode ? PostCodeMaximumTotal : CityMaximumTotal;
-
+
+            // The divisor grows only with the rules that are summed, so a rule that does not apply
+            // neither raises nor lowers the confidence.
             var total = 0.0;
-            
+            var maximumTotal = 0.0;
+
             foreach (var rule in rules) {
-                total += rule.GetWeightedScore(suggestion, query, reference);
-            }
-
-            // If every city rule returns 1.0, the total is 310, and 310 / 310 gives a confidence
-            // of 1.0. IdealConfidence leaves the scale unchanged.
+                if (rule.AppliesTo(suggestion)) {
+                    total += rule.GetWeightedScore(suggestion, query, reference);
+                    maximumTotal += rule.MaximumScore;
+                }
+            }
+
+            // Every list holds the distance rule, which applies to every suggestion, so the
+            // divisor is never 0. Full marks on a non-region city result give 210 / 210 = 1.0.
+            // IdealConfidence leaves the scale unchanged.
             suggestion.Confidence = total / maximumTotal * IdealConfidence;
         }
 
@@ -158,31 +156,17 @@
             CityRankingMethods.Add(new BoundingBoxScoreRule() { MaximumScore = BoundingBoxMaximumScore });
             CityRankingMethods.Add(new RegionQueryScoreRule() { MaximumScore = RegionQueryMaximumScore });
 
-            // City total: 90 + 50 + 50 + 20 + 30 + 70 = 310.
-            CityMaximumTotal = 0.0;
-            foreach (var rule in CityRankingMethods) {
-                CityMaximumTotal += rule.MaximumScore;
-            }
+            // The applicable city weights are 90 + 50 + 50 + 20 = 210 for non-region results and
+            // 50 + 50 + 20 + 70 = 190 for regions, or 220 when the bounding box rule applies.
 
             // Street total: 50 + 50 = 100. The suffix rule's weight is written as a literal rather
             // than taken from a constant.
             StreetRankingMethods.Add(new CitySuffixScoreRule() { MaximumScore = 50 });
             StreetRankingMethods.Add(new DistanceScoreRule() { MaximumScore = DistanceMaximumScore });
 
-            StreetMaximumTotal = 0.0;
-            foreach (var rule in StreetRankingMethods) {
-                StreetMaximumTotal += rule.MaximumScore;
-            }
-
-            // Post code total: 50 + 50 + 70 = 170.
+            // Post code total: 50 + 50 = 100.
             PostCodeRankingMethods.Add(new DistanceScoreRule() { MaximumScore = DistanceMaximumScore });
             PostCodeRankingMethods.Add(new NameMatchScoreRule() { MaximumScore = NameMatchMaximumScore });
-            PostCodeRankingMethods.Add(new RegionQueryScoreRule() { MaximumScore = RegionQueryMaximumScore });
-
-            PostCodeMaximumTotal = 0.0;
-            foreach (var rule in PostCodeRankingMethods) {
-                PostCodeMaximumTotal += rule.MaximumScore;
-            }
         }
 
         /// <summary>
@@ -208,6 +192,15 @@
         /// total.
         /// </summary>
         internal abstract class ScoringRule {
+            /// <summary>
+            /// Tells whether the rule has anything to judge about the suggestion. ComputeScore is
+            /// meant only for suggestions this accepts; for others the rule's weight is left out
+            /// of the total.
+            /// </summary>
+            public virtual bool AppliesTo(AutocompleteGeocoderSuggestion suggestion) {
+                return true;
+            }
+
             public abstract double ComputeScore(AutocompleteGeocoderSuggestion suggestion, AutocompleteQuery query, LatLon reference);
 
             private int maximumScore;
@@ -232,31 +225,25 @@
         internal class StreetNumberRule : ScoringRule {
             public StreetNumberRule() {}
             private const double StreetNumberPresentScore = 1.0;
-            private const double RegionResultScore = 1.0;
 
             private const double MissingStreetNumberScore = 0.0;
 
             private const double IncompleteStreetNumberScore = 0.7;
 
-            /// <summary>
-            /// Region results always get full marks. A non-region result with a street number gets
-            /// 1.0. Without one, it gets 0.7 when the query also had no number (-1), and 0 when the
-            /// query asked for a number the suggestion lacks.
+            public override bool AppliesTo(AutocompleteGeocoderSuggestion suggestion) {
+                return suggestion.ResultType != AutocompleteGeocoder.ResultType.Region;
+            }
+
+            /// <summary>
+            /// A result with a street number gets 1.0. Without one, it gets 0.7 when the query also
+            /// had no number (-1), and 0 when the query asked for a number the suggestion lacks.
             /// </summary>
             public override double ComputeScore(AutocompleteGeocoderSuggestion suggestion, AutocompleteQuery query, LatLon reference) {
-                if (suggestion.ResultType != AutocompleteGeocoder.ResultType.Region) {
-                    if (suggestion.StreetNumber == -1) {
-                        if (query.StreetNumber == -1) {
-                            return IncompleteStreetNumberScore;
-                        } else {
-                            return MissingStreetNumberScore;
-                        }
-                    } else {
-                        return StreetNumberPresentScore;
-                    }
-                } else {
-                    return RegionResultScore;
-                }
+                if (suggestion.StreetNumber != -1) {
+                    return StreetNumberPresentScore;
+                }
+
+                return query.StreetNumber == -1 ? IncompleteStreetNumberScore : MissingStreetNumberScore;
             }
             
         }
@@ -532,16 +519,16 @@
             
             private const double IntermediatePrecision = 0.1;
 
+            public override bool AppliesTo(AutocompleteGeocoderSuggestion suggestion) {
+                // Only region results at level 0 or below that have a box are scored by area.
+                return suggestion.ResultType == AutocompleteGeocoder.ResultType.Region && suggestion.RegionLevel <= 0 && suggestion.BoundingBox != null;
+            }
+
             public override double ComputeScore(AutocompleteGeocoderSuggestion suggestion, AutocompleteQuery query, LatLon reference) {
-                // Only region results at level 0 or below that have a box are scored by area;
-                // everything else gets 1.0. An area of 0.025 gives sqrt(0.025 / 0.1) = 0.5, and
-                // any area of 0.1 or more gives 1.0.
-                if (suggestion.ResultType == AutocompleteGeocoder.ResultType.Region && suggestion.RegionLevel <= 0 && suggestion.BoundingBox != null) {
-                    double area = suggestion.BoundingBox.Width * suggestion.BoundingBox.Height;
-                    return System.Math.Sqrt(System.Math.Min(1.0, area / IntermediatePrecision));
-                }
-
-                return 1.0;
+                // An area of 0.025 gives sqrt(0.025 / 0.1) = 0.5, and any area of 0.1 or more
+                // gives 1.0.
+                double area = suggestion.BoundingBox.Width * suggestion.BoundingBox.Height;
+                return System.Math.Sqrt(System.Math.Min(1.0, area / IntermediatePrecision));
             }
         }
 
@@ -551,31 +538,32 @@
             private const double NearbyRegionScore = 0.5;
             private const double MaximumDistance = 20000.0;
 
+            public override bool AppliesTo(AutocompleteGeocoderSuggestion suggestion) {
+                return suggestion.ResultType == AutocompleteGeocoder.ResultType.Region;
+            }
+
             public override double ComputeScore(AutocompleteGeocoderSuggestion suggestion, AutocompleteQuery query, LatLon reference) {
-                // Non-region results always get 1.0. A region that matches the query's region form
-                // also gets 1.0.
-                if (suggestion.ResultType == AutocompleteGeocoder.ResultType.Region) {
-                    bool matchesRegion = AutocompleteGeocoder.MatchesRegion(suggestion.QueryRegionForm, suggestion, query.CurrentRepository, true);
-
-                    if (matchesRegion) {
-                        return 1.0;
-                    }
-
-                    if (suggestion.QueryRegionForm.Centroid != LatLon.Empty) {
-                        double distance = AutocompleteGeocoder.DistanceToBox(suggestion.BoundingBox, suggestion.QueryRegionForm.Centroid);
-                        // The distance is divided by the square of MaximumDistance. A distance of
-                        // 2×10^8 gives a closeness of 0.5 and a score of 0.25; larger distances
-                        // are floored at 0.
-                        double closeness = 1.0 - distance / (MaximumDistance * MaximumDistance);
-                        
-                        return System.Math.Max(0.0, NearbyRegionScore * closeness);
-                    }
-
-                    // With no centroid to compare against, a query that names a locality the
-                    // region did not match scores 0; otherwise the region keeps 1.0.
-                    if (!string.IsNullOrEmpty(suggestion.QueryRegionForm.Locality)) {
-                        return 0.0;
-                    }
+                // A region that matches the query's region form gets 1.0.
+                bool matchesRegion = AutocompleteGeocoder.MatchesRegion(suggestion.QueryRegionForm, suggestion, query.CurrentRepository, true);
+
+                if (matchesRegion) {
+                    return 1.0;
+                }
+
+                if (suggestion.QueryRegionForm.Centroid != LatLon.Empty) {
+                    double distance = AutocompleteGeocoder.DistanceToBox(suggestion.BoundingBox, suggestion.QueryRegionForm.Centroid);
+                    // The distance is divided by the square of MaximumDistance. A distance of
+                    // 2×10^8 gives a closeness of 0.5 and a score of 0.25; larger distances
+                    // are floored at 0.
+                    double closeness = 1.0 - distance / (MaximumDistance * MaximumDistance);
+
+                    return System.Math.Max(0.0, NearbyRegionScore * closeness);
+                }
+
+                // With no centroid to compare against, a query that names a locality the
+                // region did not match scores 0; otherwise the region keeps 1.0.
+                if (!string.IsNullOrEmpty(suggestion.QueryRegionForm.Locality)) {
+                    return 0.0;
                 }
 
                 return 1.0;
